After a guild master or officer promotes, demotes, kicks or transfers a member, the member list is only redrawn from guild details already held in memory. No fresh list is requested, so a kicked player can remain listed and changed roles may not show. The panel also keeps acting on the player's original role. A master who hands the guild over keeps the motto and disband buttons, and an officer who demotes themselves still sees the applicant tab. After each such action, the panel should reload the roster, clear the selection, and follow the player's current role.

Today `Promote`, `Demote`, `Transfer` and `Kick` are four near-identical blocks. Each one opens a confirmation window, sends its `GuildAction` with `selectedMember.id`, hides the loading indicator, and on success calls `OnMemberLoaded(null, null)`. It then hides the promote, demote, kick and transfer buttons. The comment in `Promote` states the weakness openly: `OnMemberLoaded` redraws "from GameServer.GuildDetails as it stands; no new member list is requested here." The redraw therefore only helps if something else has already updated `GuildDetails` from the action's reply. Nothing in this class does that, and probably nothing else does either.

Take a guild of ten active members where the master kicks one. The kick succeeds. `OnMemberLoaded(null, null)` rebuilds `members` from the same `GuildDetails.members`, so the panel very likely still shows ten rows, including the kicked player. The member count label is unchanged for the same reason. Promotions and demotions behave the same way: the role label on the row stays as it was.

The second half of the problem is the player's own role. `ReloadButtons` and `MemberMgnt` both read `GameServer.playerInfo.guildRole` directly. That value is set when the player's info is loaded, and this class never updates it. After a transfer, the former master is probably an officer on the server. The panel still shows the motto and disband buttons, still hides the leave button, and `MemberMgnt` still offers promote and transfer on other rows. An officer who demotes themselves, which `MemberMgnt` explicitly allows, keeps the applicant button and can still open the management actions. Those requests would then be refused by the server.

For the roster, the fix mirrors what `OnApplicantProcessed` already does after an accept or reject. It keeps the loading indicator up on success and asks for `GuildAction.memberList`, so `OnMemberLoaded` redraws from fresh data and hides the indicator itself. All four actions then share a single reply handler. On error it hides the loading indicator and returns, as the current callbacks do. On success it hides the action buttons and requests the list. The four confirmation blocks differ only in the action and the question text, so one private helper takes those two and holds the confirm-then-query logic. Each public method becomes a single call that builds exactly the same question string as before.

I considered writing the new role back into `GameServer.playerInfo.guildRole` whenever the list arrives. That field belongs to the shared player info and may be used elsewhere, and I don't want to rely on it being writable. So I keep a private `myRole` for the panel. It is seeded from `GameServer.playerInfo.guildRole` in `OnEnable`, before the first `ReloadButtons`, so the first draw matches what the panel shows today. It is then re-read from the member list each time `OnMemberLoaded` runs.

In `OnMemberLoaded`, after `members` is filtered, I look up the player's own entry by `GameServer.playerInfo.id` with `Any` and then `First`. I avoid `FirstOrDefault` and null checks because I don't want to depend on whether `GuildMember` is a class. If the player is not in the active list, `myRole` keeps its previous value. When the role really changes, the panel buttons must be re-evaluated. If the player is on the applicant tab and can no longer manage, `Switch2Member` moves them back, since that tab only makes sense for masters and officers. `Switch2Member` already calls `ReloadButtons`; otherwise I call `ReloadButtons` directly. I deliberately do this only on a change. `ReloadButtons` hides the action buttons, and an unconditional call would also fire on every applicant accept or reject. That is harmless, but it would be a behaviour change nobody asked for.

`ReloadButtons` switches to `myRole`. The master-or-officer test appears twice there, so it becomes a small `CanManage` check, which `OnMemberLoaded` reuses. The five lines that hide the per-member buttons are shared by `ReloadButtons`, `MemberMgnt` and the new reply handler, so they move into `HideMemberActions`. That helper also hides the friend button. `ReloadButtons` already did this. In `MemberMgnt` it makes no difference, because the method always sets `friendButton` at the end.

After a successful management action the friend button is now hidden too, which it was not before. Clearing the whole selection is the point of this task: the selected row may have changed role or left the guild, so none of its actions should stay on screen. I do not null `selectedMember`, because nothing can act on it without a visible button, and assigning null might not compile if `GuildMember` is a struct.

`MemberMgnt` keeps its structure and only reads `myRole` in place of `GameServer.playerInfo.guildRole`, including the early return for plain members. Comparing with 1 rather than using `!CanManage()` keeps the exact behaviour for any other role value. The confirm helper still reads `selectedMember.id` inside the confirmation callback, just as the four methods do now, so which member gets targeted does not change.

Now two worked examples under the new lines. First, a master kicks one of ten members. The handler sees a null error and hides the action buttons. It requests `memberList`, and `OnMemberLoaded` rebuilds from the new details, showing nine rows and the server's count over 36. `ResetPosition` runs first because the rows already exist. Second, a master transfers to an officer. The reloaded list probably shows the player at role 2, so `myRole` goes from 5 to 2. `ReloadButtons` then turns off `mottoButton` and `disbandButton` and turns on `leaveButton`. `applicantButton` stays visible because `CanManage` still holds for role 2 while on the member tab.

A few edge cases. An officer who demotes themselves ends with `myRole` at 1. The applicant button disappears, and the next tap on a row returns early from `MemberMgnt`. If the reload itself fails, `OnMemberLoaded` hides the loading indicator and returns before redrawing. The action buttons are already hidden, so the panel does not offer an action against stale data. A failed action leaves the buttons and selection as they were, exactly as today.

Nothing callers rely on changes shape. `MemberMgnt`, `AcceptApplicant`, `RejectApplicant` and the public action methods keep their signatures, and `roleString` is untouched. The scene setup that wires the panel, tabs and buttons still assigns the same public fields.

A test should pin down a few things. A successful kick leads to a `memberList` request and a redraw without the kicked member. After a transfer, the motto and disband buttons are hidden and the leave button is shown. An officer who demotes themselves while on the applicant tab lands back on the member tab. A failed action leaves the action buttons visible and hides the loading indicator.

@@ -55,6 +55,9 @@
 	GuildMember[] members;
 	GuildMember[] applicants;
 	GuildMember selectedMember;
+	// The player's own role as of the latest member list; it changes after a transfer or when an
+	// officer demotes themselves.
+	int myRole;
 	
 	void Awake()
 	{
@@ -63,6 +66,7 @@
 	
 	void OnEnable()
 	{
+		myRole = GameServer.playerInfo.guildRole;
 		Loading.WaitShow();
 		GameServer.guildQuery(GuildAction.memberList, GameServer.playerInfo.guildID, OnMemberLoaded);
 		ReloadButtons();
@@ -72,12 +76,22 @@
 	{
 		// Only the guild master (role 5) may edit the motto or disband, and cannot leave. Masters
 		// and officers may switch between the member and applicant lists.
-		mottoButton.SetActive(GameServer.playerInfo.guildRole == 5);
-		leaveButton.SetActive(GameServer.playerInfo.guildRole != 5);
-		disbandButton.SetActive(GameServer.playerInfo.guildRole == 5);
-		memberButton.SetActive((GameServer.playerInfo.guildRole == 5 || GameServer.playerInfo.guildRole == 2) && seeinApplicant);
-		applicantButton.SetActive((GameServer.playerInfo.guildRole == 5 || GameServer.playerInfo.guildRole == 2) && !seeinApplicant);
+		mottoButton.SetActive(myRole == 5);
+		leaveButton.SetActive(myRole != 5);
+		disbandButton.SetActive(myRole == 5);
+		memberButton.SetActive(CanManage() && seeinApplicant);
+		applicantButton.SetActive(CanManage() && !seeinApplicant);
 		// The per-member action buttons stay hidden until a row is selected through MemberMgnt.
+		HideMemberActions();
+	}
+	
+	bool CanManage()
+	{
+		return myRole == 5 || myRole == 2;
+	}
+	
+	void HideMemberActions()
+	{
 		promoteButton.SetActive(false);
 		demoteButton.SetActive(false);
 		kickButton.SetActive(false);
@@ -148,6 +162,19 @@
 		// Role 99 is excluded from both lists.
 		members = GameServer.GuildDetails.members.Where(x => x.role > 0 && x.role < 99).ToArray();
 		applicants = GameServer.GuildDetails.members.Where(x => x.role == 0).ToArray();
+		// A promotion, demotion or transfer can change the player's own role, which decides the
+		// panel buttons, so it is read back from the new list.
+		if (members.Any(x => x.id == GameServer.playerInfo.id)) {
+			int newRole = members.First(x => x.id == GameServer.playerInfo.id).role;
+			if (newRole != myRole) {
+				myRole = newRole;
+				if (seeinApplicant && !CanManage()) {
+					Switch2Member();
+				} else {
+					ReloadButtons();
+				}
+			}
+		}
 		
 		// Rows are built on the first load only; later loads reuse them after scrolling back to
 		// the top.
@@ -371,27 +398,24 @@
 	public void MemberMgnt(GuildMember _member)
 	{
 		// Plain members (role 1) get no management actions.
-		if (GameServer.playerInfo.guildRole == 1) {
-			return;
-		}
-		promoteButton.SetActive(false);
-		demoteButton.SetActive(false);
-		kickButton.SetActive(false);
-		transferButton.SetActive(false);
+		if (myRole == 1) {
+			return;
+		}
+		HideMemberActions();
 		
 		selectedMember = _member;
 		// Only the guild master can promote a member, or demote an officer or hand the guild to
 		// one. An officer can kick members and demote only themselves.
 		if (selectedMember.role == 1) {
 			// normal
-			if (GameServer.playerInfo.guildRole == 5) {
+			if (myRole == 5) {
 				promoteButton.SetActive(true);
 			}
 			kickButton.SetActive(true);
 		}
 		else if (selectedMember.role == 2) {
 			// officer
-			if (GameServer.playerInfo.guildRole == 5) {
+			if (myRole == 5) {
 				demoteButton.SetActive(true);
 				transferButton.SetActive(true);
 			} else if (selectedMember.id == GameServer.playerInfo.id) {
@@ -403,92 +427,48 @@
 		friendButton.SetActive(selectedMember.id != GameServer.playerInfo.id && !(GameServer.FriendList.Any(x=>x.id == selectedMember.id) || GameServer.InviteList.Any(x=>x.id == selectedMember.id)));
 	}
 	
-	public void Promote()
-	{
-		ConfirmationWindow.Create(Language.text("pe1") + selectedMember.nick.Split('|')[0] + Language.text("pe2"), delegate (bool confirm) {
+	void RunMemberAction(GuildAction action, string question)
+	{
+		ConfirmationWindow.Create(question, delegate (bool confirm) {
 			if (confirm) {
 				Loading.WaitShow();
-				GameServer.guildQuery(GuildAction.promote, GameServer.playerInfo.guildID, selectedMember.id, delegate(string err, string message) { 
-				Loading.Hide();
-					if (err != null) {
-						return;
-					}
-					// A null error makes OnMemberLoaded redraw from GameServer.GuildDetails as it
-					// stands; no new member list is requested here.
-					OnMemberLoaded(null, null);
-					// The action buttons are hidden because the selected member's role may have
-					// changed.
-					promoteButton.SetActive(false);
-					demoteButton.SetActive(false);
-					kickButton.SetActive(false);
-					transferButton.SetActive(false);
-				});
+				GameServer.guildQuery(action, GameServer.playerInfo.guildID, selectedMember.id, OnMemberActionDone);
 			} else {
 			}
 		});
 	}
 	
+	void OnMemberActionDone(string error, string message)
+	{
+		// Loading stays shown on success because OnMemberLoaded hides it after the reload that
+		// follows. The selection is cleared, since the selected member may have changed role or
+		// left the guild.
+		if (error != null) {
+			Loading.Hide();
+			return;
+		}
+		HideMemberActions();
+		GameServer.guildQuery(GuildAction.memberList, GameServer.playerInfo.guildID, OnMemberLoaded);
+	}
+	
+	public void Promote()
+	{
+		RunMemberAction(GuildAction.promote, Language.text("pe1") + selectedMember.nick.Split('|')[0] + Language.text("pe2"));
+	}
+	
 	public void Demote()
 	{
-		ConfirmationWindow.Create(Language.text("de1") + selectedMember.nick.Split('|')[0] + "？", delegate (bool confirm) {
-			if (confirm) {
-				Loading.WaitShow();
-				GameServer.guildQuery(GuildAction.demote, GameServer.playerInfo.guildID, selectedMember.id, delegate(string err, string message) { 
-				Loading.Hide();
-					if (err != null) {
-						return;
-					}
-					OnMemberLoaded(null, null);
-					promoteButton.SetActive(false);
-					demoteButton.SetActive(false);
-					kickButton.SetActive(false);
-					transferButton.SetActive(false);
-				});
-			} else {
-			}
-		});
+		RunMemberAction(GuildAction.demote, Language.text("de1") + selectedMember.nick.Split('|')[0] + "？");
 	}
 	
 	public void Transfer()
 	{
-		ConfirmationWindow.Create(Language.text("tr1") + selectedMember.nick.Split('|')[0] + Language.text("tr2"), delegate (bool confirm) {
-			if (confirm) {
-				Loading.WaitShow();
-				GameServer.guildQuery(GuildAction.transfer, GameServer.playerInfo.guildID, selectedMember.id, delegate(string err, string message) { 
-				Loading.Hide();
-					if (err != null) {
-						return;
-					}
-					OnMemberLoaded(null, null);
-					promoteButton.SetActive(false);
-					demoteButton.SetActive(false);
-					kickButton.SetActive(false);
-					transferButton.SetActive(false);
-				});
-			} else {
-			}
-		});
+		RunMemberAction(GuildAction.transfer, Language.text("tr1") + selectedMember.nick.Split('|')[0] + Language.text("tr2"));
 	}
 	
 	public void Kick()
 	{
-		ConfirmationWindow.Create(Language.text("kk1") + selectedMember.nick.Split('|')[0] + Language.text("kk2"), delegate (bool confirm) {
-			if (confirm) {
-				Loading.WaitShow();
-				GameServer.guildQuery(GuildAction.kick, GameServer.playerInfo.guildID, selectedMember.id, delegate(string err, string message) { 
-				Loading.Hide();
-					if (err != null) {
-						return;
-					}
-					OnMemberLoaded(null, null);
-					promoteButton.SetActive(false);
-					demoteButton.SetActive(false);
-					kickButton.SetActive(false);
-					transferButton.SetActive(false);
-				});
-			} else {
-			}
-		});
+		RunMemberAction(GuildAction.kick, Language.text("kk1") + selectedMember.nick.Split('|')[0] + Language.text("kk2"));
 	}
 	
 	public void AddFriend()
